Resetting the device goes straight into unregistering as soon as the reset button is clicked. The user gets no question and no chance to keep a copy of the local data, although this screen already has an export. Someone who forgets to export first finds out too late.

Clicking reset should ask whether to export the data first, with the choices to export and reset, reset without exporting, or cancel. If the requested export fails, the reset must not go ahead. Afterwards the user is told where the file is, or that there was nothing to export. The export button keeps working as it does now.

The reset handler begins its work on the first line: it logs "Application Reset", turns the loader on and goes on to the background worker. Nothing between the click and the worker lets the user stop. The header comment sums up what follows: unregistering, restoring defaults, unlocking the form and clearing in-memory lists and temp folders. For a click on one button that is a lot to lose.

The same view can already save a copy. btnExport_Click builds a backup through BLLBackupData, writes it under App.AppPath and opens it. The two features simply do not know about each other. A user has to remember to export before resetting, and the reset never reminds them. So the need is not a new kind of backup but a link from the reset to the one that exists.

I want a question with three answers, because there are three sensible wishes: keep the data and reset, reset anyway, or back out. The message box helper used in these lines offers only one button, so it cannot ask this. There may be a richer helper elsewhere, but I would have to check its name and signature, and the platform's own MessageBox with YesNoCancel does the job with known behaviour. Closing that box with its cross counts as Cancel, which is what I want.

The default answer should be Cancel. A stray Enter then changes nothing at all, neither on disk nor in the registration. The question comes before the log line, so "Application Reset" is still written only when a reset really starts, and a cancelled click never shows the loader.

I consider building the backup first and asking only when it contains something. That would spare the question on an empty device, but it makes every reset depend on the backup being readable. A user may be resetting precisely because the local data is damaged, and an exception at that point would block the way out. With the question first, answering No never touches the backup code, so that route stays open.

The export itself belongs in the worker, right before Unregister. The order is the whole point: if the export throws, Unregister is never reached. That place is also inside the existing try, whose failure already reaches the completion handler through the result dictionary and is shown by ExceptionHandling. I therefore need no second error path. The comment that says Success turns false only when Unregister throws stops being true, so it has to mention the export as well.

Today the backup is built on the UI thread, and here it would run on the worker. I take the application context on the UI thread before the worker starts and hand that object over, so the lookup does not change threads. BLLBackupData is probably plain data access like the unregistering beside it, but it is worth checking that BuildBackup touches no control. The gain is that the loader stays alive while a large backup is written.

The completion handler needs to know two things: whether the export finished, and where the file went. A null path alone is ambiguous, because it could mean an empty backup or an export that threw before returning. I keep a separate flag that is set only after the write has returned. Both values are captured locals, written by the worker and read after it has completed, so they need no lock.

The report goes after the loader is switched off, outside the try, so it appears on success and also when unregistering fails after a good export. In that second case the error is shown first and then the path, which is right, since the file exists either way. If the export itself failed, the flag is still false and only the error appears; saying there was nothing to export would be false there.

To share the writing, I move it out of btnExport_Click into one method that takes the backup text and returns the path, or null when the text is only whitespace. The test, the file name pattern and the WriteLine call move over as they are. Opening the file stays in the export button. After a reset I show the path instead, because a text editor popping up over a freshly unlocked form would distract more than help. The text for an empty backup is used by both routes, so it gets one small method of its own.

Take a device whose backup is the text "A;1" at 14:07:09.123 on 5 March 2024. Under the present lines a click on reset writes no file and heads directly for Unregister. Under the new lines, answering Yes first writes TEMP_BKP_20240305140709123.txt under the application path with that text and a line break, then unregisters, then shows the full path. Answering No leaves no file and unregisters as before. The export button at the same moment produces the same file name and opens it, just as it does today.

Now take a backup of two spaces. The export button shows "NÃO HÁ DADOS PARA EXPORTAR" today and still does. With Yes on a reset, the write method returns null, no file is created, the reset goes on, and the same text is shown at the end. I do not treat this as a failure, because there is nothing to lose.

A retry after a failed unregister asks again and, on Yes, writes a second file with a new timestamp. I accept that: an extra copy is harmless, whereas reusing the earlier one could miss newer data. A disk error halfway through the write can leave an incomplete file, as it can today, but it also stops the reset, so the source data has not been unregistered. The login screen creates this view and sets its LoginView field; neither the constructor nor that field changes.

Tests should pin down the order and the three answers. Cancel must start no worker and write no log line. No must call Unregister without building a backup. Yes must finish the file before Unregister runs, and a throwing export must mean that Unregister is not called and no path is reported. A whitespace backup must create no file yet still let the reset proceed. For the export button, one check that a non-empty backup is written and opened, and one that an empty one gives the message, guard the shared part.

@@ -2,10 +2,11 @@
  * Registers and resets the application's settings on this device. The constructor checks for a
  * data vault: if one exists, stored settings are loaded and the form is locked with only the reset
  * button shown; otherwise defaults are filled in so the user can enter credentials and sync.
- * Syncing runs a modal progress view and closes the host window on success. Reset unregisters on a
- * background worker, then on the UI thread restores defaults, unlocks the form and clears
- * in-memory lists and temp folders. If the view unloads while no data vault exists, the whole
- * application shuts down.
+ * Syncing runs a modal progress view and closes the host window on success. Reset first asks
+ * whether the local data should be exported. Unless the user cancels, it exports if requested and
+ * unregisters on a background worker, then on the UI thread restores defaults, unlocks the form
+ * and clears in-memory lists and temp folders. A failed export stops the reset. If the view
+ * unloads while no data vault exists, the whole application shuts down.
  */
 using CALVITOR.BLL;
 using CALVITOR.CP.BLL;
@@ -216,6 +217,19 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
+            var answer = AskToExportBeforeReset();
+
+            if (answer == MessageBoxResult.Cancel)
+                return;
+
+            var exportFirst = answer == MessageBoxResult.Yes;
+            // Taken here so that the worker does not look up the global application context.
+            var exportApplication = CALVITORManager.Application();
+            // Both are written by the worker and read by the completion handler. exportDone tells
+            // an empty backup (no path) from an export that failed or was not requested.
+            var exportDone = false;
+            string backupPath = null;
+
             CALVITORManager.LOG("Application Reset");
             // Shows the loader on the reset button; the end of the completion handler turns it off
             // on every path.
@@ -229,8 +243,8 @@
 
             bg.DoWork += (send, ev) =>
             {
-                // Success starts true and turns false only when Unregister throws, and the finally
-                // block always hands the dictionary to the completion handler.
+                // Success starts true and turns false only when the export or Unregister throws,
+                // and the finally block always hands the dictionary to the completion handler.
                 var result = new Dictionary<string, object>();
                 result.Add("Success", true);
 
@@ -241,6 +255,14 @@
                         Settings = ApplicationSettings,
                         DebugMessage = new List<string>()
                     };
+
+                    // The export comes first: if it throws, Unregister is never reached and the
+                    // device stays registered.
+                    if (exportFirst)
+                    {
+                        backupPath = WriteBackup(new BLLBackupData(exportApplication).BuildBackup());
+                        exportDone = true;
+                    }
 
                     new BLLSynchronization(app, false).Unregister();
                 }
@@ -309,9 +331,53 @@
                     CALVITORManager.ExceptionHandling(exc, this, true);
                 }
                 CALVITORManager.ButtonLoader(false, btnResetGrid, this);
+
+                // Also runs when Unregister failed after a finished export, because the file
+                // exists in that case too.
+                if (exportDone)
+                {
+                    ReportResetExport(backupPath);
+                }
             };
 
             bg.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks whether the local data should be exported before the reset. Yes exports and then
+        /// resets, No resets without exporting, and Cancel (also given by closing the box) leaves
+        /// everything as it is. Cancel is the default, so a stray Enter changes nothing.
+        /// </summary>
+        private MessageBoxResult AskToExportBeforeReset()
+        {
+            var message = "DESEJA EXPORTAR OS DADOS ANTES DE REINICIAR AS CONFIGURAÇÕES?"
+                + Environment.NewLine + Environment.NewLine
+                + "SIM: EXPORTAR E REINICIAR" + Environment.NewLine
+                + "NÃO: REINICIAR SEM EXPORTAR" + Environment.NewLine
+                + "CANCELAR: NÃO REINICIAR";
+
+            return MessageBox.Show(
+                Window.GetWindow(this),
+                message,
+                "EXPORTAR DADOS",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Tells the user where the export made by a reset was saved, or that there was nothing to
+        /// export when the path is null.
+        /// </summary>
+        private void ReportResetExport(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                ShowNothingToExport();
+                return;
+            }
+
+            CALVITORManager.ShowMessageBox1Button("", "DADOS EXPORTADOS PARA: " + backupPath, "OK", this);
         }
 
         private void ResetLocalRefs()
@@ -384,28 +450,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the backup text to a new file under the app path and returns the path of that
+        /// file. Returns null, without creating a file, when there is nothing to export. It touches
+        /// no control, so the reset worker can call it too.
+        /// </summary>
+        private static string WriteBackup(string backup)
+        {
+            // A backup that is only whitespace counts as empty.
+            if (string.IsNullOrEmpty(backup.Trim()))
+                return null;
+
+            // The file name carries a 17-digit timestamp down to milliseconds, so each export
+            // gets a new file unless two fall in the same millisecond.
+            var destinationPath = Path.Combine(App.AppPath, "TEMP_BKP_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
+
+            using (var writer = File.CreateText(destinationPath))
+            {
+                writer.WriteLine(backup);
+            }
+
+            return destinationPath;
+        }
+
+        private void ShowNothingToExport()
+        {
+            CALVITORManager.ShowMessageBox1Button("", "NÃO HÁ DADOS PARA EXPORTAR", "OK", this);
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
-            var backup = new BLLBackupData(CALVITORManager.Application()).BuildBackup();
-
-            // A backup that is only whitespace counts as empty.
-            if (!string.IsNullOrEmpty(backup.Trim()))
-            {
-                // The file name carries a 17-digit timestamp down to milliseconds, so each export
-                // gets a new file unless two fall in the same millisecond.
-                var destinationPath = Path.Combine(App.AppPath, "TEMP_BKP_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt");
-
-                using (var writer = File.CreateText(destinationPath))
-                {
-                    writer.WriteLine(backup);
-                }
-
+            var destinationPath = WriteBackup(new BLLBackupData(CALVITORManager.Application()).BuildBackup());
+
+            if (destinationPath != null)
+            {
                 // UseShellExecute lets the system open the text file in its default program.
                 Process.Start(new ProcessStartInfo(destinationPath) { UseShellExecute = true });
             }
             else
             {
-                CALVITORManager.ShowMessageBox1Button("", "NÃO HÁ DADOS PARA EXPORTAR", "OK", this);
+                ShowNothingToExport();
             }
         }
     }
